When an admin edits a markdown entry and uploads a replacement file, the record is pointed at the new file, but the file it used to point at stays in the MarkDown upload folder forever. Likewise, if saving the record fails after the upload has been written, the new file is left behind with no record referring to it. Over time the folder fills with files that no entry uses and that nothing will ever clean up. A replaced file should be removed once the edit is saved, and a file written for a save that fails should not linger.

Index_submit writes any uploaded file to "./wwwroot/UploadFiles/MarkDown" under a name made of a second-resolution timestamp and the uploaded file name, and sets md.MDPath to that location. When there is no upload and ID is positive, it copies the stored MDPath so the update keeps the link. Then it either calls bmd.UpdateByID and returns 1, or calls bmd.Inset and returns 2, and any exception turns into an empty string. Dels is the only place that removes files from disk, and it does so only when a whole record goes away.

That leaves two ways for files to become orphans. On an edit with a new upload, the previous MDPath is simply overwritten in the model and never looked at again, so the old file stays on disk. And because the file is written before the database call, an exception from UpdateByID or Inset leaves a freshly written file that no row refers to, while the client just sees the empty-string result.

For the first case I need the old path before it is lost. The existing "else" branch already reads the stored model, but only when there is no upload, so in the upload branch I look the record up as well when ID is positive and keep its MDPath in a local. I check the looked-up model for null there: before, this branch never called SelReturnModel, and I do not want an edit that used to save to start failing just because the lookup finds nothing. The no-upload branch stays exactly as it is.

The old file is deleted only after UpdateByID returns, never before. Deleting first would mean a failed update leaves the record pointing at a file that no longer exists, which is worse than a leftover. I also compare the old path with the new md.MDPath and skip the deletion when they are equal. That can really happen: if the same record is re-uploaded with the same file name within the same second, the timestamped names collide, FileMode.Create overwrites the existing file in place, and deleting the "old" path would remove the file just saved.

For the second case I keep the path of the newly written file in a variable declared before the try, assigned right before the FileStream is opened so that a partly written file from a failed CopyTo is covered too. In the catch I remove that file, again only when it differs from the old path, for the same collision reason: there the overwritten file is still what the record points to. The catch still returns Json(string.Empty), so the client sees the same result as today.

Deleting inside a catch block, or after the update has already succeeded, must not throw. If removing the old file after a successful update threw, the request would land in the catch, report failure for a save that worked, and then delete the new file the record now points at. So both new deletions go through one small private helper that checks the path, calls File.Exists and File.Delete, and ignores IOException and UnauthorizedAccessException. A leftover file is harmless; a wrong result or a lost file is not. Being private, the helper is not picked up as a controller action.

I considered routing Dels through the same helper, but Dels currently lets a failing delete surface as an error, and silently swallowing that there would change behaviour nobody asked for. Dels stays as it is; only the header comment, which says Index_submit writes MDPath, gains a note that it also removes the file it replaces.

An example: record 7 has MDPath "./wwwroot/UploadFiles/MarkDown/20240101101010_a.md" and an admin uploads b.md at 2024-03-05 09:00:00. Today the record becomes "./wwwroot/UploadFiles/MarkDown/20240305090000_b.md", the result is 1, and 20240101101010_a.md stays on disk. With the change the result is still 1 and the record is updated identically, but 20240101101010_a.md is removed after the update. A second example: a new entry with c.md where Inset throws. Today the result is an empty string and the c.md file remains; afterwards the result is still an empty string and the written file is gone.

Edge cases: an edit without an upload never touches files, since the old path is only gathered in the upload branch. An old record whose stored path does not exist on disk relative to the working directory, which the path rebuilding in Preview suggests may probably occur for older rows, is simply skipped by the File.Exists check. Inserts never have an old path, so nothing is deleted on success.

A test should pin down that an edit with an upload removes the previous file and keeps the new one, that an edit without an upload leaves the existing file alone, that a failing Inset or UpdateByID leaves no new file behind while returning an empty string, and that the same-second, same-name collision keeps the file the record points to.

@@ -2,7 +2,8 @@
  * Manages markdown entries for admins. It lists them in pages, loads one for editing, saves form
  * data with an optional uploaded file, deletes entries along with their files, and prepares a
  * preview. All actions share one B_MarkDown instance. The stored MDPath ties each record to its
- * file on disk: Index_submit writes it, and Dels and Preview read it back.
+ * file on disk: Index_submit writes it (removing the file a new upload replaces), and Dels and
+ * Preview read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         [HttpPost]
         public JsonResult Index_submit([FromForm] IFormFile formFile)
         {
+            // newPath is the file written by this request and oldPath the file it replaces; both
+            // are kept outside the try so the catch can clean up after a failed save.
+            string newPath = null;
+            string oldPath = null;
             try
             {
                 M_MarkDown md = new M_MarkDown();
@@ -59,7 +64,16 @@
                     }
                     // The timestamp prefix at second resolution keeps uploads with the same file
                     // name apart when they arrive in different seconds.
+                    // When an edit brings a new upload, the path of the file it replaces is kept so
+                    // that file can be removed once the update succeeds.
+                    if (ID > 0)
+                    {
+                        M_MarkDown mdo = bmd.SelReturnModel(ID);
+                        if (mdo != null)
+                            oldPath = mdo.MDPath;
+                    }
                     md.MDPath = $"{basePath}/{DateTime.Now:yyyyMMddHHmmss}_{Path.GetFileName(formFile.FileName)}";
+                    newPath = md.MDPath;
                     using (var stream = new FileStream(md.MDPath, FileMode.Create))
                     {
                         formFile.CopyTo(stream);
@@ -86,6 +100,10 @@
                 {
                     md.ID = ID;      
                     bmd.UpdateByID(md);
+                    // The replaced file is removed only after the update succeeds. Equal paths mean
+                    // the upload overwrote the same file, which must then be kept.
+                    if (oldPath != null && oldPath != md.MDPath)
+                        TryDeleteMDFile(oldPath);
                     // The client tells outcomes apart by the value: 1 for update, 2 for insert,
                     // and an empty string for any exception.
                     return Json(1);
@@ -99,7 +117,27 @@
             }
             catch (Exception)
             {
+                // A file written for a save that did not complete is removed again, unless it
+                // overwrote the file the record still points to.
+                if (newPath != null && newPath != oldPath)
+                    TryDeleteMDFile(newPath);
                 return Json(string.Empty);
+            }
+        }
+        // Removes a markdown file that no record points to any more. Failures are ignored, since a
+        // leftover file does not affect the saved record.
+        private void TryDeleteMDFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         public IActionResult Dels(string ids)
